Every writable column and linked record on the document log class repeats the same sequence by hand: compare with the current value, store it, then record the change in the modification history. The date and time setters bury that sequence under nested emptiness and validity checks. One slip in any copy would lose a change or record it under the wrong name. Please state the rule once for plain columns and once for linked records, and flatten the date and time setters. Stored values, history entries, validation, exceptions and their texts must all stay as they are.

Eight of the nine setters of this record end in the same three moves: test whether the incoming value differs from the private field, store it, and call AjouteHistoriqueModification with the field's name as a string. The rule they share is explained only in the idId setter, where a comment says that assigning the same value leaves the record unchanged. The other setters follow that rule without saying so, and a reader has to compare them to be sure they agree.

The cost lies in the repetition of names. Each setter mentions its private field in the comparison, in the assignment and inside a string literal. If someone copies the iType block to add another column and forgets one of the three, the compiler accepts it. The result is either a value compared against or stored in the wrong field, or a change recorded under another column's name. The history probably drives what gets written back to the table, so such a slip would be quiet and hard to trace.

The date and time setters are harder to read for a second reason. They normalise null, then test for a difference, then test again that the value is not empty, then validate, and only then store. The throw ends up four levels deep, although the rule is short: a new, non-empty value must be valid. I want that rule to read as one condition, followed by the same storing step as everywhere else.

The obvious approach is a single generic method that takes the field by ref, the new value and the field name. I do not want just one, because the setters contain two kinds of comparison. The numbers and strings compare by value. The collaborator, address and web user compare by reference, and the comment in the oCollab setter says so explicitly: a different instance of the same collaborator still records a change.

A single method built on Equals could break that. If one of the linked record types overrides Equals, two instances for the same person would suddenly count as equal, the new instance would not be stored, and nothing would reach the history. So I use two small private methods: ModifieRubrique for plain columns and ModifieCleExterne for linked records. The reference comparison then has its own place, and its comment moves there with it.

The constraints on the type parameters keep the two apart. ModifieRubrique asks for IEquatable of T, which Int64, Int32 and String all provide, so Equals runs on the typed value without boxing. For strings that comparison is ordinal, the same as the != operator used today. ModifieCleExterne asks for a class, and there the != operator between two values of type T is always a reference comparison, whatever operators the concrete type may define.

Take idDoc with the field holding 42. Today, assigning 42 fails the inequality test and nothing happens; assigning 43 stores 43 and records private_idDoc. With the shared method, 42.Equals(42) is true, so again nothing happens. With 43 the field passed by ref becomes 43 and the name private_idDoc is recorded. The order is also the same: the field already holds the new value when the history is told, which matters if AjouteHistoriqueModification reads the field back.

For dDate, suppose the field holds "20240315". Passing null gives "" today, which differs from the field, skips validation, is stored and is recorded. In the flattened form null becomes "" through the ?? operator, the validity condition stops at its first test, and the shared method stores "" and records private_dDate. Passing "" takes the same path in both forms. If the field is already empty, neither form records anything.

Now pass "20241345", which has no valid month and which DateValide should refuse. Today the exception leaves the setter before the assignment. In the flat form the value is not empty, differs from the field and fails validation, so the same BRIDATOEnrExceptionDateInvalide with the same text is thrown before ModifieRubrique is reached. Field and history are untouched in both cases.

One detail of the current nesting is easy to lose when flattening. Validation happens only for a value that differs from the one held. If a row carried an odd time such as "2561", assigning that same string again does not throw today, because the outer test fails first. Dropping the comparison from the condition and leaving it to the shared method would make that assignment throw. I therefore keep the comparison inside the condition for both dDate and hHeure, even though ModifieRubrique compares again afterwards. The second comparison costs next to nothing.

I considered pulling the date and time checks into a shared method as well, and I leave them apart. They call different validators with different formats and throw different exception types with different messages. A common method would need delegates for both the check and the exception, which is more to read than two short conditions. What they truly share is the storing step, and that is what they now hand over.

ModifieRubrique calls Equals on the new value, so that value must not be null. The numeric columns cannot pass null, and both string setters replace it with "" first, so this holds for every use. The field itself may still be null, for instance if a load puts null into a string column: "".Equals(null) is false, so the empty string is stored and recorded, just as the inequality does now. I note the requirement in the parameter's documentation for whoever adds the next string column.

Callers notice nothing. The properties keep their names, types and accessors, and code that fills a new log with idDoc, iType, hHeure, dDate, oCollab and oAdresse compiles and behaves as before, including setting oCollab to null. Both methods are private. The field names still travel as string literals, because the history identifies fields by them; each now sits on the same line as the field it names, so a mismatch is easy to spot.

Tests should pin the behaviour on either side of the restructuring. For a plain column: an equal value records nothing, a different one records its field name once. For dDate and hHeure: null clears the value, an invalid new value throws the matching exception and leaves the old one, and reassigning the held value never throws. For a linked record: the same instance records nothing, while a second instance with the same content is stored and recorded. That last case protects the reason for having two methods instead of one.

@@ -108,6 +108,43 @@
             return this.private_idId.ToString();
         }
         #endregion
+        #region suivi des modifications
+        /// <summary>
+        /// Affecte une rubrique simple (nombre ou chaîne) et l'ajoute à l'historique des
+        /// modifications si sa valeur change
+        /// </summary>
+        /// <param name="champ">Champ privé à modifier</param>
+        /// <param name="valeur">Nouvelle valeur, jamais null</param>
+        /// <param name="nomChamp">Nom exact du champ privé, enregistré dans l'historique</param>
+        private void ModifieRubrique<T>(ref T champ, T valeur, String nomChamp) where T : IEquatable<T>
+        {
+            // A change is recorded only when the value really differs. Assigning the same
+            // value leaves the record unchanged.
+            if (!valeur.Equals(champ))
+            {
+                champ = valeur;
+                AjouteHistoriqueModification(nomChamp);
+            }
+        }
+
+        /// <summary>
+        /// Affecte un enregistrement lié par clé externe et l'ajoute à l'historique des
+        /// modifications si l'instance change
+        /// </summary>
+        /// <param name="champ">Champ privé à modifier</param>
+        /// <param name="valeur">Nouvel enregistrement lié, ou null</param>
+        /// <param name="nomChamp">Nom exact du champ privé, enregistré dans l'historique</param>
+        private void ModifieCleExterne<T>(ref T champ, T valeur, String nomChamp) where T : class
+        {
+            // References are compared, not contents, so assigning a different instance of the
+            // same linked record still records a change.
+            if (valeur != champ)
+            {
+                champ = valeur;
+                AjouteHistoriqueModification(nomChamp);
+            }
+        }
+        #endregion
         #region champs de l'enregistrement
         /// <summary>
         /// Accède à l'identifiant unique du log
@@ -120,13 +157,7 @@
             }
             set
             {
-                // A change is recorded only when the value really differs. Assigning the same
-                // value leaves the record unchanged.
-                if (value != private_idId)
-                {
-                    private_idId = value;
-                    AjouteHistoriqueModification("private_idId");
-                }
+                ModifieRubrique(ref private_idId, value, "private_idId");
             }
         }
 
@@ -141,11 +172,7 @@
             }
             set
             {
-                if (value != private_idDoc)
-                {
-                    private_idDoc = value;
-                    AjouteHistoriqueModification("private_idDoc");
-                }
+                ModifieRubrique(ref private_idDoc, value, "private_idDoc");
             }
         }
 
@@ -162,24 +189,14 @@
             {
                 // Null is normalised to an empty string, so null and "" count as the same value
                 // and clearing never throws.
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != private_dDate)
-                {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        // Only a non-empty new value is checked. An invalid date throws and leaves
-                        // both the field and the history unchanged.
-                        if (!BRIDATODate.DateValide(value, BRIDATODate.Format.BRIDATODateAMJ))
-                        {
-                            throw new BRIDATOEnrExceptionDateInvalide("Date invalide (Date du log) ");
-                        }
-                    }
-                    private_dDate = value;
-                    AjouteHistoriqueModification("private_dDate");
-                }
+                value = value ?? "";
+                // Only a non-empty new value is checked. An invalid date throws and leaves
+                // both the field and the history unchanged.
+                if (value != "" && value != private_dDate && !BRIDATODate.DateValide(value, BRIDATODate.Format.BRIDATODateAMJ))
+                {
+                    throw new BRIDATOEnrExceptionDateInvalide("Date invalide (Date du log) ");
+                }
+                ModifieRubrique(ref private_dDate, value, "private_dDate");
             }
         }
 
@@ -195,24 +212,14 @@
             set
             {
                 // Null is normalised to an empty string, just as for the date.
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != private_hHeure)
-                {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        // Only a non-empty new value is checked. An invalid time throws before
-                        // anything is stored.
-                        if (!BRIDATOHeure.HeureValide(value, BRIDATOHeure.Format.BRIDATOTime))
-                        {
-                            throw new BRIDATO.SQL.BRIDATOEnrExceptionHeureInvalide("Heure  invalide (Heure du log) ");
-                        }
-                    }
-                    private_hHeure = value;
-                    AjouteHistoriqueModification("private_hHeure");
-                }
+                value = value ?? "";
+                // Only a non-empty new value is checked. An invalid time throws before
+                // anything is stored.
+                if (value != "" && value != private_hHeure && !BRIDATOHeure.HeureValide(value, BRIDATOHeure.Format.BRIDATOTime))
+                {
+                    throw new BRIDATO.SQL.BRIDATOEnrExceptionHeureInvalide("Heure  invalide (Heure du log) ");
+                }
+                ModifieRubrique(ref private_hHeure, value, "private_hHeure");
             }
         }
 
@@ -228,11 +235,7 @@
             }
             set
             {
-                if (value != private_iType)
-                {
-                    private_iType = value;
-                    AjouteHistoriqueModification("private_iType");
-                }
+                ModifieRubrique(ref private_iType, value, "private_iType");
             }
         }
 
@@ -247,13 +250,7 @@
             }
             set
             {
-                // References are compared, not contents, so assigning a different instance of the
-                // same collaborator still records a change.
-                if (value != private_oCollab)
-                {
-                    private_oCollab = value;
-                    AjouteHistoriqueModification("private_oCollab");
-                }
+                ModifieCleExterne(ref private_oCollab, value, "private_oCollab");
             }
         }
 
@@ -269,11 +266,7 @@
             }
             set
             {
-                if (value != private_oAdresse)
-                {
-                    private_oAdresse = value;
-                    AjouteHistoriqueModification("private_oAdresse");
-                }
+                ModifieCleExterne(ref private_oAdresse, value, "private_oAdresse");
             }
         }
 
@@ -289,11 +282,7 @@
             }
             set
             {
-                if (value != private_oWebuser_isuite)
-                {
-                    private_oWebuser_isuite = value;
-                    AjouteHistoriqueModification("private_oWebuser_isuite");
-                }
+                ModifieCleExterne(ref private_oWebuser_isuite, value, "private_oWebuser_isuite");
             }
         }
         #endregion
